When a challenge tile is unlocking, the player has to sit through the whole unlock animation before the tile responds; clicks during it do nothing. A click on an unlocking tile should skip straight to the unlocked state, so eager players aren't held up.

Right now the UNLOCKING branch of the StatusOfLevelButton setter subscribes onCompleteUnloking to OnComplete and calls Unlock(). Only UNLOCKED hooks item.OnClick, so a click during the animation is simply ignored. Leaving UNLOCKING only calls Reset(). onCompleteUnloking removes itself when it fires, but if the tile leaves UNLOCKING some other way, the completion handler stays attached. OnDisable forcing LOCKED is one such way.

I want a click on an unlocking tile to move it to UNLOCKED at once. The setter already has the right shape for this: it undoes the old state and then installs the new one. So the skip handler belongs to UNLOCKING's set of hooks. It is subscribed next to OnComplete and removed in the UNLOCKING undo case, and the skip method itself just assigns UNLOCKED. The undo case also has to drop onCompleteUnloking. Otherwise a skipped animation would leave that handler behind to reassert UNLOCKED later, or pile up a second copy on the next unlock. I remove both handlers before Reset(), in case resetting the animation raises OnComplete itself. Removing a delegate that already unsubscribed itself is a harmless no-op, so the normal completion path is unaffected. The header comment claiming UNLOCKED is the only state with a click handler has to be mended too.

Example: a tile is in UNLOCKING and the player clicks it. Today nothing happens until the animation ends. With the change, skipUnlocking sets UNLOCKED, which hides lockIcon and fade and wires Down, Up and clickPanel. The click that caused the skip should not also start the game. The event's invocation list is probably captured before the handlers run, so clickPanel only fires on the next click. The second example is an unlock that completes normally: onCompleteUnloking sets UNLOCKED exactly as before, and the UNLOCKING cleanup now also takes skipUnlocking off item.OnClick.

A test should cover three cases. A click during UNLOCKING yields UNLOCKED without entering the game. A tile disabled mid-unlock and later unlocked again fires its completion once. A normal unlock leaves only clickPanel on OnClick.

@@ -3,8 +3,9 @@
  * game for that level when it is clicked. SetContent sets the number and maps the challenge status
  * to a button state. The StatusOfLevelButton setter refreshes the icons on every assignment, but
  * only a real change undoes the old state's hooks and installs the new ones. UNLOCKING plays the
- * inherited unlock animation, whose completion switches the tile to UNLOCKED. UNLOCKED is the only
- * state that wires the press and click handlers. Disabling the tile returns it to LOCKED.
+ * inherited unlock animation, whose completion switches the tile to UNLOCKED; clicking the tile
+ * while it unlocks skips straight to UNLOCKED. UNLOCKED is the only state that wires the press
+ * handlers and starts the game on click. Disabling the tile returns it to LOCKED.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -109,6 +110,10 @@
 				switch (statusCache)
 				{
 					case LevelButtonStatus.UNLOCKING:
+						item.OnClick -= skipUnlocking;
+						// Dropping the completion handler keeps a skipped or interrupted unlock from
+						// switching the tile to UNLOCKED later.
+						OnComplete -= onCompleteUnloking;
 						Reset();
 						break;
 					case LevelButtonStatus.UNLOCKED:
@@ -126,6 +131,8 @@
 						// The handler is subscribed before Unlock starts, so the end of the
 						// animation moves the tile to UNLOCKED.
 						OnComplete += onCompleteUnloking;
+						// A click during the animation skips it and unlocks the tile at once.
+						item.OnClick += skipUnlocking;
 						Unlock();
 						break;
 					case LevelButtonStatus.UNLOCKED:
@@ -171,5 +178,11 @@
 			OnComplete -= onCompleteUnloking;
 			StatusOfLevelButton = LevelButtonStatus.UNLOCKED;
 		}
+
+		private void skipUnlocking()
+		{
+			// Leaving UNLOCKING resets the animation and drops the completion handler.
+			StatusOfLevelButton = LevelButtonStatus.UNLOCKED;
+		}
 	}
 }
